When an integrator adds a compound item under an id of their own choosing, the only thing checked about that id is that it is not empty. An id already used earlier in the same edit session, or one belonging to the target order, to a guest of that order, or to an order or guest produced earlier in the session, is accepted, leaving two things with one identity. Such ids should be refused with an error saying what holds them, before the order is touched, and as early as possible. An id counts as used once its item reaches the checks, even if the item is then rejected.

The whole point of this action is that the caller chooses the id, and that id becomes the item's id, as the comment at the top of ApplyCore says. So the quality of the id matters more here than in an action where the server makes one up. Yet the only thing PreCheckArguments asks of it is that it differs from Guid.Empty. Any other value goes on to the course check and from there into the session.

CheckArguments does touch the id again, but only to record it. It calls context.UsedPredefinedId.Add(id) and moves straight on to CheckArgumentsCore, which does not even receive the id. If the value is already in the set, nothing in these lines notices: the outcome of Add is ignored. The session therefore remembers which ids were handed out and makes no use of that memory at the one moment when it would help.

Take a session with two of these actions, both with Id 11111111-1111-1111-1111-111111111111 and otherwise valid. Today the first records the id and adds its item. The second passes the Guid.Empty test, calls Add with the same value, passes the domain checks and goes on to Apply. Unless the order service objects further down, which I have not confirmed, the session ends up with two items under one id, and anyone looking an item up by id afterwards gets an arbitrary one.

With the new check, the first action behaves as before, because the set does not hold the id yet. The second stops in WriteChanges, before CheckArguments and Apply, with a ConstraintViolationException saying that the id is already used by another action of this edit session. Nothing is stored for its index, since both dictionary assignments come after Apply.

The second kind of clash is with the order itself. A guest is passed as an IOrderGuestItemStub, which suggests that guests and items are handled side by side within an order, so an item sharing a guest's id is a real ambiguity and not just untidy. Say order №42 has a guest “Guest 2” whose id is 22222222-2222-2222-2222-222222222222, and the caller passes that value as Id while adding the item to a different guest. Today the id is simply recorded and used. Afterwards the action is refused and the message names “Guest 2” and the order.

The third source is createdEntities, which holds what earlier actions of the session produced. The target order and its guests are already covered, so what remains is another order, or a guest of another order, made a few actions earlier. I test each value for IBaseOrderBuilder and for IBaseOrderGuest, the same types WriteChanges works with for its order and guest. Other kinds of value are passed over. Items made by this same action need no case there, because their ids are already in UsedPredefinedId.

I want the cheap part of this to happen early. When the order or guest stub is an IEntity, its id is known before anything is resolved, so PreCheckArguments can compare it at once. That spares the caller a session that gets partly through its writes before failing on something evident from the arguments. It throws ArgumentException with the parameter name, in keeping with the ArgumentOutOfRangeException next to it, because at that stage the fault is purely in what was passed.

I put the early comparison after the course check, not before it. A call that has both a bad course and a clashing id then still fails on the course, as it does now. The Guid.Empty test stays first, with its message untouched. A stub for something created in the same session carries no id at that point, so it passes here and is compared after it has been resolved.

The late comparison belongs in WriteChanges, immediately before CheckArguments. It needs the resolved order and createdEntities, and both are at hand there. Passing createdEntities into CheckArguments would also work, but that method's parameters mirror the action's own properties plus the context, and I would rather leave that shape alone. The comparison has to precede CheckArguments in any case, because that is where the id gets recorded; run later, every id would appear to be taken by itself.

I considered relying on the return value of Add instead of a separate Contains. It would be shorter, but it depends on the collection being a set whose Add reports duplicates, and nothing in these lines uses it that way. Contains works on any collection of ids, and it keeps the question apart from the recording. The cost is one extra lookup per action, which is nothing next to resolving a product and an order.

One consequence deserves care. CheckArguments records the id before the domain checks, so an item rejected by CheckArgumentsCore leaves its id in the set. Today a second attempt with the same context and id would get through; now it would be refused. I keep the recording where it is, since something else may depend on rejected ids being remembered. An exception here probably ends the session and a new attempt probably gets a fresh context, but that should be confirmed, and the comment on the Id property states the rule.

There is a limit I accept. An item that was in the order before the session began is not compared, because the members of the order builder I can rely on here are its id, number and guests. The order service is probably the place that knows all existing items, and it has to be checked whether it rejects a repeated id. I also leave product and size ids out: they identify catalogue entries, not parts of an order, so an equal value there confuses nobody.

The comments need to keep up with the behaviour. The summary on PreCheckArguments mentions only Guid.Empty and the course, and the one on WriteChanges lists its steps, so both gain the new step. The sentence saying that any exception leaves both dictionaries untouched for the index stays true, since the new check only reads them. The remark in CheckArguments now also says why the id is known to be free by then.

Tests should pin down each source separately: a repeated id in one session, the id of an existing order and of an existing guest stub at the early stage, the id of another guest in the resolved order, and the id of an order or guest created by an earlier action for a different order. Each should also assert that no item was added and nothing was stored for the index. A plain case with two distinct fresh ids in one session must still succeed, and a bad course together with a clashing id must still report the course.

@@ -6,6 +6,9 @@
  * action index in the createdEntities and actionNumbersToCreatedApiEntities dictionaries, and
  * GetOrder and GetOrderGuestItem read createdEntities when resolving stubs. The SessionContext
  * carries the user, the cached entities and the set of used predefined ids across these calls.
+ * The supplied id must be free. Stubs that already carry an id are compared with it up front in
+ * PreCheckIdIsFree; the ids used in the session, the resolved order with its guests and the
+ * entities created by earlier actions are compared in CheckIdIsFree, before the id is recorded.
  */
 extern alias IxteMexApiV9;
 namespace IxteMex.Api.V9.Editors.Actions {
@@ -102,6 +105,62 @@
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 		}
 
+		/// <summary>
+		/// Compares the id with those API-level stubs that carry an id of their own. A stub of an
+		/// entity created in the same session has no id yet, so it passes here and is compared by
+		/// CheckIdIsFree once it is resolved.
+		/// </summary>
+		static void PreCheckIdIsFree(Guid id, IOrderStub order, IOrderGuestItemStub guest) {
+			if(order is IEntity orderEntity && orderEntity.Id == id) {
+				throw new ArgumentException($"Id of order compound item ({id}) is the id of the order the item is added to.", nameof(id));
+			}
+			if(guest is IEntity guestEntity && guestEntity.Id == id) {
+				throw new ArgumentException($"Id of order compound item ({id}) is the id of the guest the item is added to.", nameof(id));
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that nothing known to the session holds the id already. It must run before
+		/// the id is added to UsedPredefinedId, otherwise the id would clash with itself.
+		/// </summary>
+		static void CheckIdIsFree(Guid id, IBaseOrderBuilder order, IDictionary<int, object> createdEntities, SessionContext context) {
+			if(context.UsedPredefinedId.Contains(id)) {
+				throw new ConstraintViolationException("Id {0} of order compound item is already used by another action of this edit session.", id);
+			}
+			CheckIdIsFreeInOrder(id, order);
+			CheckIdIsFreeAmongCreatedEntities(id, createdEntities);
+		}
+
+		/// <summary>
+		/// The id may belong neither to the target order nor to any of its guests, including the
+		/// guests the item isn't added to.
+		/// </summary>
+		static void CheckIdIsFreeInOrder(Guid id, IBaseOrderBuilder order) {
+			if(order.Id == id) {
+				throw new ConstraintViolationException("Id {0} of order compound item is the id of order №{1}.", id, order.Number);
+			}
+
+			var sameIdGuest = order.Guests.FirstOrDefault(orderGuest => orderGuest.Id == id);
+			if(sameIdGuest != null) {
+				throw new ConstraintViolationException("Id {0} of order compound item belongs to guest “{1}” of order №{2} ({3}).", id, sameIdGuest.Name, order.Number, order.Id);
+			}
+		}
+
+		/// <summary>
+		/// Covers orders and guests that earlier actions of the session produced outside the target
+		/// order. Items added by this action are found through UsedPredefinedId instead.
+		/// </summary>
+		static void CheckIdIsFreeAmongCreatedEntities(Guid id, IDictionary<int, object> createdEntities) {
+			foreach(var created in createdEntities) {
+				if(created.Value is IBaseOrderBuilder createdOrder && createdOrder.Id == id) {
+					throw new ConstraintViolationException("Id {0} of order compound item belongs to order №{1} from action {2} of this edit session.", id, createdOrder.Number, created.Key);
+				}
+				if(created.Value is CashServerData.IBaseOrderGuest createdGuest && createdGuest.Id == id) {
+					throw new ConstraintViolationException("Id {0} of order compound item belongs to guest “{1}” from action {2} of this edit session.", id, createdGuest.Name, created.Key);
+				}
+			}
+		}
+
 		internal static ActionResult<ICompoundOrderItemBuilder> ApplyCore(Guid id, OrderItemCourse course, CashServerData.IProduct product, IBaseOrderBuilder order, CashServerData.IBaseOrderGuest guest, CashServerData.IProductSize size, SessionContext context) {
 			// The caller's id becomes the item's id, and the product's own modifier schema is
 			// passed as the template.
@@ -118,6 +177,12 @@
 			return ActionResult.FromOrderElement(order, compoundOrderItem, p => p.CreateFrom, context, true);
 		}
 
+		/// <summary>
+		/// The id the new item gets. It must not be Guid.Empty, must not belong to the order, to one
+		/// of its guests or to an order or guest created earlier in the session, and may be used
+		/// only once per session. An id counts as used even when its item is rejected by the domain
+		/// checks.
+		/// </summary>
 		public Guid Id { get; set; }
 		public OrderItemCourse Course { get; set; }
 		public IProduct Product { get; set; }
@@ -165,25 +230,29 @@
 
 		/// <summary>
 		/// The caller-supplied id must not be Guid.Empty; the course check is delegated to
-		/// EditSessionWriter.
+		/// EditSessionWriter. Last, the id is compared with the ids the order and guest stubs
+		/// already carry, so an evident clash is refused before anything is written.
 		/// </summary>
 		void PreCheckArguments([AutoGenerated] Guid id, [AutoGenerated] OrderItemCourse course, [AutoGenerated] IProduct product, [AutoGenerated] IOrderStub order, [AutoGenerated] IOrderGuestItemStub guest, [AutoGenerated] IProductSize size) {
 			if(id == Guid.Empty) {
 				throw new ArgumentOutOfRangeException(nameof(id), id, "Id of order compound item cannot be Guid.Empty.");
 			}
 			PreCheckArgumentsCore(course);
+			PreCheckIdIsFree(id, order, guest);
 		}
 
 		void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] OrderItemCourse course, [AutoGenerated] CashServerData.IProduct product, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] CashServerData.IBaseOrderGuest guest, [AutoGenerated] CashServerData.IProductSize size, SessionContext context) {
-			// The id is added to UsedPredefinedId before the domain checks, so it is recorded even
-			// when a check then throws.
+			// WriteChanges has already made sure that the id is free. The id is added to
+			// UsedPredefinedId before the domain checks, so it is recorded, and taken for later
+			// actions of the session, even when a check then throws.
 			context.UsedPredefinedId.Add(id);
 			CheckArgumentsCore(product, order, size, guest, context, Product);
 		}
 
 		/// <summary>
-		/// The steps run in order: resolve the stubs, check, apply, store the result at index i,
-		/// and mark the order changed. Any exception leaves both dictionaries untouched for i.
+		/// The steps run in order: resolve the stubs, make sure the id is free, run the domain
+		/// checks, apply, store the result at index i, and mark the order changed. Any exception
+		/// leaves both dictionaries untouched for i.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
 			var id = Id;
@@ -195,6 +264,8 @@
 			var guest = EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
 			// Size is optional, so it is resolved only when set.
 			var size = Size is null ? null : EditSessionWriter.GetProductSize(Size);
+			// Must precede CheckArguments, which records the id as used.
+			CheckIdIsFree(id, order, createdEntities, context);
 			CheckArguments(id, orderItemCourse, product, order, guest, size, context);
 			var result = Apply(id, orderItemCourse, product, order, guest, size, context);
 			createdEntities[i] = result.Entity;
